The installer reports success in the same words even when parts of the setup quietly failed. If the Start menu or desktop shortcut could not be created, if uninstall.exe could not be saved, or if the package has no RevitServerChecker.exe, the user still sees only "установлен в: …". Those problems go only to a log file in the temp folder that nobody opens. The user then finds no shortcut, or cannot uninstall, and has no idea why. The finish message should list such problems in plain words and say where the detailed log is.

When nothing throws, Install builds one fixed success text: "Revit Server Checker установлен в:" followed by targetDir. Several steps are deliberately non-fatal, and each of them writes only to the StringBuilder log. These are the missing app exe check, CreateShortcut for the Start menu and the desktop, and SetupUninstaller. The log ends up in a timestamped file under Path.GetTempPath(). So the InstallResult that the finish page shows cannot tell a clean install from one that left the user without shortcuts or without an uninstaller. The comments in that block even say so: shortcut failures "do not fail the install", and a missing uninstaller "still yields a successful result".

I don't want to turn these into failures. The files are already extracted and the program may be perfectly usable, so Succeeded stays true and InstalledExePath stays set. The finish page probably relies on that path for autostart and launch. Only the Summary text should grow. A list of warnings is collected during Install. When it is not empty, it is appended after the existing sentence under a short heading, one bullet per problem, with a pointer to the temp folder that holds the log. When the list is empty, the summary is exactly the current text. A clean install therefore looks the same as today.

CreateShortcut swallows every error itself, so it has to tell the caller whether it succeeded. I make it return bool: false when WScript.Shell is unavailable or the COM calls throw, true after Save. Its logging stays as it is. The comment about errors being "only logged" gets corrected. SetupUninstaller calls it for the removal shortcut as a plain statement, and a discarded bool still compiles there. The alternative is to check File.Exists on the .lnk afterwards, but a shortcut left over from an earlier install would hide a failure. The return value is the honest signal.

For the uninstaller I keep SetupUninstaller's signature. After it runs, I check whether uninstall.exe exists in targetDir. That covers the case the user cares about most: no way to remove the program. A failed registry write alone stays in the log only, because nothing in the install block can observe it without reaching into the registry again. I accept that limit, and the task does not promise it. One caveat: if the copy fails but an older uninstall.exe is still in the folder, no warning appears. That old copy is a working uninstaller, so the user is not stranded.

The missing-exe case is already detected as hasApp. I add a user-facing warning next to the existing log line and correct the comment that says it is "only logged". I declare the warnings list right there, since it is the first point where a warning can arise. The early return above it, for the empty archive, is a failure and does not need it.

Take a machine where Type.GetTypeFromProgID("WScript.Shell") returns null, installing with createDesktopShortcut = true. Today the summary reads "Revit Server Checker установлен в:\n<dir>" and nothing more. With the new lines, both shortcut calls return false. The summary continues with "Установка завершена с замечаниями:" and two bullets, one for the Start menu and one for the desktop, followed by the temp path where the log lies. For an ordinary install where every step works, warnings stays empty and the summary is unchanged character for character.

The wording is aimed at the user, not the log. It says what is missing and what that means, for example that the program will have to be removed by hand. It does not carry exception messages; those stay in the log, the same way the UnauthorizedAccessException branch keeps details out of its message. Bullets are joined with "\n", matching the line breaks already used in the summaries.

A test should pin that a normal install into a temp folder still returns the bare success summary, with no "замечаниями" text. It should also check that Succeeded stays true and InstalledExePath stays set whatever the warnings. The existing tests check Succeeded and installed files such as uninstall.exe, so they should keep passing unchanged.

@@ -187,12 +187,17 @@
                     "Соберите установщик через `make installer` — Makefile упаковывает выход RevitServerChecker (Release) в payload.zip.");
             }
 
-            // A missing app exe is only logged; shortcuts and the uninstall entry still point at
-            // the expected path.
+            // A missing app exe does not stop the install; it is logged and listed in the summary,
+            // and shortcuts and the uninstall entry still point at the expected path.
             var hasApp = entries.Any(e => e.FullName.Replace('\\', '/')
                 .Equals(PayloadPrefix + AppExeName, StringComparison.OrdinalIgnoreCase));
+            // Non-fatal problems are collected here and appended to the success summary.
+            var warnings = new List<string>();
             if (!hasApp)
+            {
                 log.AppendLine("ВНИМАНИЕ: RevitServerChecker.exe не найден в пакете — ярлык может быть неверным.");
+                warnings.Add("В пакете нет RevitServerChecker.exe — ярлыки могут не запускать программу.");
+            }
 
             Directory.CreateDirectory(targetDir);
             string baseFull = Path.GetFullPath(targetDir);
@@ -251,22 +256,27 @@
             progress?.Report(new InstallProgress(95, "Создание ярлыка в меню «Пуск»…"));
             string startMenu = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
             string shortcutPath = Path.Combine(startMenu, "Revit Server Checker.lnk");
-            // Shortcut failures are logged inside CreateShortcut and do not fail the install.
-            CreateShortcut(shortcutPath, installedExe, targetDir, log);
+            // Shortcut failures are logged inside CreateShortcut and do not fail the install;
+            // they are listed as warnings in the summary.
+            if (!CreateShortcut(shortcutPath, installedExe, targetDir, log))
+                warnings.Add("Не удалось создать ярлык в меню «Пуск».");
 
             if (createDesktopShortcut)
             {
                 progress?.Report(new InstallProgress(97, "Создание ярлыка на рабочем столе…"));
                 string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
                 string desktopLnk = Path.Combine(desktop, "Revit Server Checker.lnk");
-                CreateShortcut(desktopLnk, installedExe, targetDir, log);
+                if (!CreateShortcut(desktopLnk, installedExe, targetDir, log))
+                    warnings.Add("Не удалось создать ярлык на рабочем столе.");
             }
 
             // 5) Деинсталлятор + запись в реестре
             progress?.Report(new InstallProgress(98, "Настройка деинсталлятора…"));
             // SetupUninstaller logs its own errors, so a missing uninstaller or registry entry
-            // still yields a successful result.
+            // still yields a successful result; a missing uninstaller is listed as a warning.
             SetupUninstaller(targetDir, installedExe, log);
+            if (!File.Exists(Path.Combine(targetDir, UninstallerName)))
+                warnings.Add("Не удалось сохранить деинсталлятор uninstall.exe — удалять программу придётся вручную.");
 
             // 6) Проталкиваем обновлённые ярлыки в панели задач/меню «Пуск»:
             // иначе Windows ещё долго показывает общесистемную иконку
@@ -275,8 +285,14 @@
 
             WriteInstallLog(log.ToString());
             progress?.Report(new InstallProgress(100, "Готово"));
-            return new InstallResult(true,
-                $"Revit Server Checker установлен в:\n{targetDir}", installedExe);
+            string summary = $"Revit Server Checker установлен в:\n{targetDir}";
+            if (warnings.Count > 0)
+            {
+                summary += "\n\nУстановка завершена с замечаниями:\n" +
+                           string.Join("\n", warnings.Select(w => "• " + w)) +
+                           $"\n\nПодробности — в журнале установки в папке:\n{Path.GetTempPath()}";
+            }
+            return new InstallResult(true, summary, installedExe);
         }
         catch (UnauthorizedAccessException ex)
         {
@@ -315,15 +331,15 @@
     /// Создаёт ярлык через WScript.Shell (COM IDispatch) без подключения
     /// сборки Interop — чтобы не тянуть конфликтующие с проекцией WPF ссылки.
     /// </summary>
-    private static void CreateShortcut(string lnkPath, string targetExe, string workingDir, StringBuilder log, string? arguments = null)
+    private static bool CreateShortcut(string lnkPath, string targetExe, string workingDir, StringBuilder log, string? arguments = null)
     {
         try
         {
             Type? shellType = Type.GetTypeFromProgID("WScript.Shell");
-            if (shellType is null) { log.AppendLine("WScript.Shell недоступен — ярлык не создан."); return; }
-
-            // WScript.Shell is driven late-bound through dynamic; any COM error is caught below
-            // and only logged, so a shortcut never stops the install.
+            if (shellType is null) { log.AppendLine("WScript.Shell недоступен — ярлык не создан."); return false; }
+
+            // WScript.Shell is driven late-bound through dynamic; any COM error is caught below,
+            // logged and reported as false, so a shortcut never stops the install.
             dynamic shell = Activator.CreateInstance(shellType)!;
             dynamic shortcut = shell.CreateShortcut(lnkPath);
             shortcut.TargetPath = targetExe;
@@ -334,10 +350,12 @@
             if (!string.IsNullOrEmpty(arguments)) shortcut.Arguments = arguments;
             shortcut.Save();
             log.AppendLine($"shortcut {lnkPath}");
+            return true;
         }
         catch (Exception ex)
         {
             log.AppendLine($"Не удалось создать ярлык {lnkPath}: {ex.Message}");
+            return false;
         }
     }
 
